A host that asks "how many of these do you have?" needs one context per answer under a single user data address. CateUserSession only creates one context, deletes one context, or lists them, so every host has to write its own counting and looping, and decide for itself which contexts go when the number drops.

Let a host state how many contexts an address should have and get back the resulting ones, keeping those that already exist where possible. Also let it clear an address in one call. Existing session implementations must keep compiling unchanged, and the documentation should point to the new operations.

The context part of CateUserSession has three members. CreateContext takes an address and returns one new context, DeleteContext takes one context, and ListContexts returns an array of all the contexts for an address. None of them is marked Obsolete, so this is the part of the interface that new host code is expected to use. What is missing is anything that speaks about a number of contexts.

The number is what an interview naturally produces. A user says there are four employers, then goes back and says three. Today the host has to call ListContexts, compare the length with the answer, call CreateContext in a loop if it is short, or pick victims and call DeleteContext on each if it is long. None of that is hard, but each host does it separately, and the choice of which contexts to drop is easy to make differently in two places.

Take an address such as "Product/Employer" that has two contexts when the answer is four. With the present members the host reads a length of 2, works out the difference and calls CreateContext twice, collecting the results itself. With the new operation it calls SetContextCount with 4 and receives an array of four: the two existing contexts first, at indexes 0 and 1, and the two new ones at 2 and 3.

Going the other way, suppose the address has five contexts and the answer is three. The surplus sits at indexes 3 and 4 of the listed array. The helper copies the first three into the result, then deletes index 4 followed by index 3, and returns the three that were kept. Asking for three again creates nothing and deletes nothing, because the kept count and the requested count are both 3 and neither loop has work.

The obvious home would be a new member on the interface, but that has a cost. InternalUserSession extends CateUserSession, and UserSessionImpl supplies virtual CreateContext, DeleteContext and ListContexts methods. A new interface member without a body would force every implementing class to grow a method, including any that a host keeps for its own tests. A default body in the interface would avoid that, but it needs a much newer compiler and runtime support than this style of code suggests.

I therefore put the operations in a static class, CateUserSessionContexts, next to the interface and in the same namespace. They are extension methods, so a host still writes session.SetContextCount(address, 4) as though it were a member. Everything goes through the three existing calls, which means it works on any implementation. If an implementation later gains an instance method with the same signature, the compiler prefers that one. The project has to build with C# 3 or later, which is very likely but still has to be checked.

Which contexts to drop deserves a fixed rule. I keep the front of the ListContexts array and drop from the back, since that is what a user who lowers the number most likely expects: the first entries stay as they were. This relies on the listing order being stable, probably creation order, which the interface has never stated. I am writing that expectation into the ListContexts documentation, and the order in UserSessionImpl still has to be checked against it.

Deleting runs from the last index down to the requested count. If an implementation were to hand out an array it still works on, removing the last entry first is the order least likely to shift the ones still to be visited. The kept contexts are also copied into a fresh array before any deletion happens, so the returned array is never the one that ListContexts supplied.

The summary for ListContexts promises an array but does not say what happens when there are no contexts. An empty array is the likely answer, but null is possible, and going from nothing to several is the very first thing a host will do with this feature. A small private method turns null into an empty array so that both public operations start from the same footing. ListContexts itself keeps returning whatever it returns today.

A negative count has no meaning, so SetContextCount throws ArgumentOutOfRangeException for it before touching the session. Quietly treating -1 as zero would be worse, because a parsing mistake in the host would wipe the user's entries. Zero itself is valid and leaves the address without contexts. An answer of 0 for an address with two contexts deletes both and returns an array of length zero.

Clearing an address also gets its own name, DeleteContexts, which returns how many contexts it removed. It could have been left to SetContextCount with zero, but a host that reacts to a "no" answer reads better with a call that says what it does, and the returned number tells it whether anything was there. Both share the same private deletion loop, so the order of removal cannot drift apart between them.

There is no rollback. If CreateContext throws on the second of two new contexts, the first one stays in the session and the exception reaches the host. I think that is acceptable, because the operation works from the actual listing each time: calling it again with the same number carries on from whatever exists. Undoing partial work would mean more calls into a session that has just failed, and the interface offers nothing transactional to lean on.

NextContext is one place where bulk deletion can surprise. It is write-only, so a helper cannot ask the session which context is waiting for the next navigation step, and it cannot avoid deleting that one. A single DeleteContext call already has the same hazard, but a host passing a number does not name the victims, so it is easier to miss. I am adding a warning to the NextContext documentation instead of changing what the property does, and it stays Obsolete as before.

Tests can use a small fake session that keeps a list per address and records calls. They should pin down growing from two to four with the existing instances first, shrinking from five to three with the last two removed in reverse order, and repeating the same number without any create or delete call. They should also cover zero, a null listing, the count returned by DeleteContexts, contexts of another address staying put, and a negative number throwing before ListContexts is called.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One user's interview state: the flows started, the contexts created, the datasources
     /// registered and the callback handler. Many members are marked Obsolete, so new host code
-    /// should go through StartFlow and the returned CateFlow instead.
+    /// should go through StartFlow and the returned CateFlow instead. Operations that cover
+    /// all contexts of one address at once are in CateUserSessionContexts.
     /// </summary>
     public interface CateUserSession
     {
@@ -101,20 +102,26 @@
         void SetValue(string address, CateContext context, string inValue);
         
         /// <summary>
-        /// Create a new context with the associated user data address
-        /// </summary>
-        /// <param name="address"></param>
+        /// Create a new context with the associated user data address.  Use
+        /// SetContextCount to bring an address to a given number of contexts.
+        /// </summary>
+        /// <param name="address">The user data address the context belongs to.</param>
         /// <returns>The newly created context.</returns>
         CateContext CreateContext(string address);
         
         /// <summary>
-        /// Delete the identified context.
-        /// </summary>
+        /// Delete the identified context.  Use DeleteContexts to delete
+        /// every context of an address.
+        /// </summary>
+        /// <param name="context">The context to delete.</param>
         void DeleteContext(CateContext context);
         
         /// <summary>
-        /// Return all of the contexts for the address.
-        /// </summary>
+        /// Return all of the contexts for the address.  The order should be
+        /// stable between calls, because SetContextCount keeps the contexts
+        /// at the start of the array and deletes those at the end.
+        /// </summary>
+        /// <param name="address">The user data address.</param>
         /// <returns>An array of contexts.</returns>
         CateContext[] ListContexts(string address);
         
@@ -205,6 +212,8 @@
         string SessionId { get; }
         /// <summary>
         /// Write-only: sets the context that the next navigation step will use.
+        /// SetContextCount and DeleteContexts cannot read it back, so set it again
+        /// if they may have deleted the context it refers to.
         /// </summary>
         [Obsolete ("The CateUserSession.NextContext will no longer be supported in a future release")]
         CateContext NextContext {set;}        
@@ -221,4 +230,70 @@
         /// </summary>
         CateCallbackHandler CallbackHandler {get;}        
     }
+
+    /// <summary>
+    /// Context operations that cover all contexts of one address at once. They use only
+    /// CreateContext, DeleteContext and ListContexts, so they work with every CateUserSession.
+    /// </summary>
+    public static class CateUserSessionContexts
+    {
+        /// <summary>
+        /// Create or delete contexts until the address has the requested number of them.
+        /// Existing contexts are kept in ListContexts order; surplus ones are deleted
+        /// from the end.
+        /// </summary>
+        /// <param name="session">The user session.</param>
+        /// <param name="address">The user data address.</param>
+        /// <param name="count">The number of contexts wanted, zero or more.</param>
+        /// <returns>The kept contexts followed by the newly created ones.</returns>
+        public static CateContext[] SetContextCount(this CateUserSession session, string address, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of contexts cannot be negative.");
+            }
+
+            CateContext[] existing = GetExisting(session, address);
+            CateContext[] result = new CateContext[count];
+            int kept = Math.Min(existing.Length, count);
+            Array.Copy(existing, result, kept);
+
+            for (int i = kept; i < count; i++)
+            {
+                result[i] = session.CreateContext(address);
+            }
+            DeleteFrom(session, existing, count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Delete every context of the address.
+        /// </summary>
+        /// <param name="session">The user session.</param>
+        /// <param name="address">The user data address.</param>
+        /// <returns>The number of contexts deleted.</returns>
+        public static int DeleteContexts(this CateUserSession session, string address)
+        {
+            CateContext[] existing = GetExisting(session, address);
+            DeleteFrom(session, existing, 0);
+            return existing.Length;
+        }
+
+        // An address without contexts may be listed as null; treat that as empty.
+        private static CateContext[] GetExisting(CateUserSession session, string address)
+        {
+            CateContext[] contexts = session.ListContexts(address);
+            return contexts == null ? new CateContext[0] : contexts;
+        }
+
+        // Deletes the contexts at index first and above, last one first.
+        private static void DeleteFrom(CateUserSession session, CateContext[] contexts, int first)
+        {
+            for (int i = contexts.Length - 1; i >= first; i--)
+            {
+                session.DeleteContext(contexts[i]);
+            }
+        }
+    }
 }
